An inplace editor window can end up partly or wholly out of reach. The position check covers only the bottom edge of the primary monitor, ignores display scaling, and does not run after a saved position is restored or the window grows. Once on screen, the window should stay fully inside the working area of its own monitor, on every side and at any scaling, with its top left corner reachable if it is too large. This should hold after restoring, growth and display changes, without fighting a user's drag. Derived windows must be able to opt out of the automatic correction.

CalculateWindowPosition does one comparison today: if Top plus ActualHeight is greater than the Bottom of the primary screen's working area, it sets Top to that Bottom minus Height. Nothing looks at the left, right or top edge, and nothing looks at any monitor other than the primary one. For a topmost editor window that the user has to reach with the mouse, that is too little.

There is also a unit problem in that comparison. The Screen class reports device pixels, while Top and ActualHeight are device independent units. The two agree only at 100 percent scaling. At higher scaling the pixel figure is larger than the real limit, so the check passes windows that are already hanging off the screen.

Take a single monitor at 150 percent whose working area ends at pixel 1020, which is 680 units. A window with Top 500 and ActualHeight 300 ends at 800 units. The present condition asks whether 800 is greater than 1020, finds it is not, and leaves the window with 120 units below the visible area. With the area converted first, the limit for Top is 680 minus 300, so Top becomes 380 and the window ends exactly at the edge.

The opposite mistake appears with two monitors. Say both run at 100 percent, the primary working area ends at 1040 and a taller one beside it ends at 1400. A window on the taller monitor with Top 900 and ActualHeight 300 ends at 1200 and fits, yet 1200 is greater than 1040, so with a Height of 300 it is pulled up to 740 for no reason. Measured against its own monitor the highest allowed Top is 1100, so 900 stays as it is.

The third weakness is mixing ActualHeight in the test with Height in the assignment. Height is the requested size and need not equal the rendered one, for example when a minimum height holds the window larger. I use the actual size for both the limit and the move, so the result always describes the window the user sees.

The monitor has to come from the window itself, so I take the HwndSource of the window, ask Screen.FromHandle for its screen, and convert the corners with TransformFromDevice. FromHandle picks the nearest monitor when the window lies on none, which is what I want for a position saved on a monitor that has since been unplugged. Keeping PrimaryScreen and merely adding the horizontal checks would be worse than today, because it would drag every window on a second monitor back to the first.

Both axes use the same small calculation: the position is limited to the far edge minus the size, then raised to the near edge if it is below it. The order matters for a window larger than the area. With an area from 0 to 680 and a height of 800, the first step gives minus 120 and the second gives 0, so the top edge and normally the title bar stay reachable while the overflow goes off the bottom. I do not shrink the window, since its size belongs to the derived class or to the user.

When the position is checked matters as much as how. This_Loaded restores the saved state as its last step, and nothing after that looks at where the window landed. I run the correction right after the restore, and also for windows that do not allow resizing, since their starting position can be just as bad. The saved state is still loaded and saved under the same AllowResize condition.

A window can also start inside the area and grow out of it when its content changes, so I follow SizeChanged from loading onwards. That also covers the case where the restored size is only laid out after the handler has finished. Putting the call into CalculateWindowHeight instead would not do: its body here is empty and it is virtual, so an override need not call the base, and other causes of growth would be missed.

SizeChanged also fires while the user drags a border. Moving the window in the middle of that would fight the mouse, so I watch the two window messages that start and end a native move or size loop and skip the correction between them. I do not snap the window back when the loop ends either, because pushing a window partly off the screen is a deliberate act. The next growth, display change or opening brings it back in.

Display changes are the last trigger: a lower resolution or a removed monitor can strand an open editor. SystemEvents.DisplaySettingsChanged is static, so it has the same lifetime danger as the theme event, which This_Closed already releases for that reason. I subscribe only on load, so a window that never loads is not held, and unsubscribe on close. The handler goes through the Dispatcher, so the move happens on the window's thread; if the window has closed by then, it has no source, the area comes back empty and nothing happens.

CalculateWindowPosition stays public and virtual and simply performs the correction. The automatic triggers call the underlying method directly, not the virtual one, because a derived window that overrides CalculateWindowPosition probably places itself beside something, and repeating that on every size change would undo the user's own moves. Since StiWpfInplaceToolWindow derives from this class and tool windows may have their own idea of placement, a protected virtual property lets a derived class refuse the automatic part. It defaults to true.

One difference for callers needs care. Before the window has a handle, its monitor, scaling and actual size are all unknown, so a call to CalculateWindowPosition at that stage now does nothing, where the present code could already lower Top against the primary screen. With the default setting the load step does the job shortly afterwards. A class that opts out has to call the method once it is shown. Minimized and maximized windows are left alone, as the system places those.

The arithmetic is worth pinning down first: a position inside the area is unchanged, one beyond each of the four edges lands on that edge, and an oversized window lands on the near edge. Beyond that, a test on a real window should check that a restored position outside the area is corrected after loading, that increasing the height near the bottom moves Top up, that a window opting out is not moved, and that a closed window no longer hangs on the display event. Scaling and mixed monitors probably have to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
+using Microsoft.Win32;
 using Stimulsoft.Base.Theme;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Helpers;
@@ -39,14 +41,12 @@
     {
     }
 
+    /// <summary>
+    /// Corrects the position of this window. Has no effect until the window has been shown.
+    /// </summary>
     public virtual void CalculateWindowPosition()
     {
-        // Only the bottom of the primary working area is checked; ActualHeight is compared but
-        // Height is used to move the window.
-        if (Top + ActualHeight > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom)
-        {
-            Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - Height;
-        }
+        MoveIntoWorkingArea();
     }
 
     /// <summary>
@@ -54,13 +54,59 @@
     /// </summary>
     protected virtual void CalculateWindowHeight()
     {
+    }
+
+    /// <summary>
+    /// Moves the window so that it lies inside the working area of the monitor it is on.
+    /// </summary>
+    protected void MoveIntoWorkingArea()
+    {
+        // The system places minimized and maximized windows itself.
+        if (WindowState != WindowState.Normal)
+            return;
+
+        var area = GetWorkingArea();
+        if (area.IsEmpty)
+            return;
+
+        var left = FitToRange(Left, ActualWidth, area.Left, area.Right);
+        var top = FitToRange(Top, ActualHeight, area.Top, area.Bottom);
+
+        if (left != Left)
+            Left = left;
+        if (top != Top)
+            Top = top;
+    }
+
+    /// <summary>
+    /// Returns the working area in the units of Left and Top, or an empty value without a handle.
+    /// </summary>
+    private Rect GetWorkingArea()
+    {
+        var source = PresentationSource.FromVisual(this) as HwndSource;
+        if (source?.CompositionTarget == null)
+            return Rect.Empty;
+
+        // The screen reports device pixels, so its corners are converted before they are compared.
+        var area = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
+        var transform = source.CompositionTarget.TransformFromDevice;
+        return new Rect(
+            transform.Transform(new Point(area.Left, area.Top)),
+            transform.Transform(new Point(area.Right, area.Bottom)));
+    }
+
+    private static double FitToRange(double position, double size, double min, double max)
+    {
+        // The minimum is applied last, so an oversized window keeps its top left corner reachable.
+        return Math.Max(min, Math.Min(position, max - size));
     }
     #endregion
 
     #region Properties
     public bool AllowProcessEscapeKey { get; set; } = true;
     /// <summary>
-    /// Size and position are loaded and saved only when this is true.
+    /// Size and position are loaded and saved only when this is true. A loaded position is still
+    /// corrected when <see cref="KeepInWorkingArea"/> is true.
     /// </summary>
     public virtual bool AllowResize { get; } = true;
     #endregion
@@ -87,10 +133,20 @@
     public bool LockConditionRefresh { get; set; }
 
     public virtual bool IsAnyPresent { get; }
+
+    /// <summary>
+    /// Gets the value which indicates that the window is moved back into the working area after it
+    /// is loaded, when its size changes and when the display settings change.
+    /// </summary>
+    protected virtual bool KeepInWorkingArea { get; } = true;
     #endregion
 
     #region Events
+    private const int WM_ENTERSIZEMOVE = 0x0231;
+    private const int WM_EXITSIZEMOVE = 0x0232;
+
     private bool skipEditorDeactivation;
+    private bool isInSizeMove;
 
     private void This_Loaded(object sender, RoutedEventArgs e)
     {
@@ -101,6 +157,14 @@
 
         if (AllowResize)
             StiWindowHelper.LoadStateWindow(this);
+
+        // Done after the state is loaded, because the saved position can lie outside of the screen.
+        if (KeepInWorkingArea)
+        {
+            MoveIntoWorkingArea();
+            SizeChanged += This_SizeChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
     }
 
     private void This_Closed(object sender, EventArgs e)
@@ -112,6 +176,10 @@
             StiWindowHelper.SaveStateWindow(this);
 
         StiWpfInplaceEvents.Changed -= OnGlobalElementChanged;
+
+        // This event is static too and would hold the closed window.
+        SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        SizeChanged -= This_SizeChanged;
 
         // A window closed by the user, for example with Escape, also ends the editor session, but
         // leaves the other windows open.
@@ -137,6 +205,34 @@
         Background = StiWpfV3ThemeHelper.Resources.GetWindowBrush();
     }
 
+    private void This_SourceInitialized(object sender, EventArgs e)
+    {
+        if (PresentationSource.FromVisual(this) is HwndSource source)
+            source.AddHook(This_WndProc);
+    }
+
+    private IntPtr This_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WM_ENTERSIZEMOVE)
+            isInSizeMove = true;
+        else if (msg == WM_EXITSIZEMOVE)
+            isInSizeMove = false;
+
+        return IntPtr.Zero;
+    }
+
+    private void This_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Moving the window while the user drags its border would fight the mouse.
+        if (!isInSizeMove)
+            MoveIntoWorkingArea();
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(MoveIntoWorkingArea));
+    }
+
     protected static object FormClosingObject = new();
     #endregion
 
@@ -146,6 +242,7 @@
 
         Loaded += This_Loaded;
         Closed += This_Closed;
+        SourceInitialized += This_SourceInitialized;
         Topmost = true;
         // Checked inside the constructor, so turning the property off later has no effect.
         if (AllowProcessEscapeKey)
